The host example can replay a script of commands from a file, but it has no way to check what the scene looks like afterwards. Someone has to read the printed change reports by eye, and the process always ends with exit code 0, so a script cannot be used as a regression check.

Scripts should be able to state what they expect of a named object: whether it exists, whether it is active, its text, its sprite, its layer, how many children it has, or the value of a public script field. Each check should print whether it held. The run should end with a summary and exit non-zero when any check failed.

Today `Main` reads lines from standard input or from the file named as the first argument. It splits each line on spaces, echoes it with a leading "> ", and snapshots every object with `describe` before running the command. Afterwards it prints `report(before)` for everything except `show`. That output is the only result of a run. `Main` is declared `void`, so the process exits with 0 whatever the scene did. A script file is therefore a way to drive the game, but not a way to test it. To know whether clicking a button set a label's text, a person has to find the report line `Label text="..."  ->  Label text="..."` and read it.

What is missing is an assertion command that fits the existing command language. It should compare one fact about one object with a value written in the script, say "ok" or "FAILED", and feed an exit status. I will call it `expect`, since users type it in scripts and so it must have a fixed name. The help line printed at start-up has to list it, and the header comment has to say that scripts can check the scene and that the exit code reflects failures.

The facts worth checking are the ones this program already knows how to read. `describe` reads an object's active state, the `Text` string, the sprite's texture name from a `SpriteRenderer` or `Image`, and the layer name. `set` writes public fields of the object's `MonoBehaviour`s, so reading those same fields back is the natural counterpart. `print` walks children, so a child count is cheap and useful for checking that something was spawned under a parent. I also want "missing", because `report` prints "removed N objects" when things are destroyed and a script should be able to confirm that a particular one is gone. The command form is `expect NAME WHAT [VALUE]`. NAME goes through `find`, so the "NAME#k" convention works unchanged.

One alternative the code itself suggests is to compare against `describe(go)`, which would need only one string. That would force script authors to write the whole description line, inactive marker and layer included, and any unrelated change would break the check. Another alternative is to parse the wanted value with `Convert.ChangeType`, as `set` does, and compare typed values. That works for fields but not for text, sprite or layer. So I compare strings throughout, with one small formatter for field values. It returns "null" for a null or destroyed `UnityEngine.Object` (the same null test `send` uses), lowercase "true"/"false" for bools so they read the way `set` accepts them, an object's name for live Unity objects, and invariant-culture text for anything `IFormattable`, so that 1.5 never prints as "1,5".

The sprite lookup in `describe` would otherwise be written twice. I move it into a small helper that returns the texture name or null. `describe` uses the helper, and its output stays the same: it still adds " sprite=NAME" only when there is a sprite. The expectation uses the same helper and reports "none" when there is no sprite, so `expect Icon sprite none` is a way to check that an image was cleared.

For text, the wanted value is the rest of the line joined with single spaces. The command loop splits with `RemoveEmptyEntries`, so runs of spaces inside the text cannot be matched. That is a limit of the line format, and I accept it rather than change how every command is parsed. An `expect Label text` with nothing after it expects an empty string. That holds when the `Text` component exists but is empty. When there is no `Text` component at all the check fails with "Label has no text", not with a false "ok".

Missing objects need care. `find` prints "no object NAME" whenever it finds nothing, which is right for every other command. For `expect X missing`, though, absence is the passing case and that message would be noise. So `find` gains a third optional parameter that silences the message. Its existing defaults keep every current call the same. For any other check against an absent object, the result is "FAILED ..., no such object" and `find`'s own message still prints. I keep "object absent" as a null result rather than the string "missing". Otherwise `expect X text missing` could pass on an absent object.

For "active" and "inactive" I use `activeInHierarchy`, because a script wants to know whether the thing is actually live in the scene, and a child of an inactive panel is not. `describe` marks "(inactive)" from `activeSelf`, and that stays as it is. The comment on the new command says the check is about the hierarchy.

Counting lives in two static fields, `checks` and `failures`. `checks` goes up as soon as a well-formed `expect` starts. A usage error (fewer than three words) prints a usage line and counts nothing, since it checks nothing. If something inside an expectation throws, the existing catch prints "error: ..." as it does for every command. I also count that as a failure when the command was `expect`, because a check that could not be evaluated did not hold. Otherwise a crashing assertion would leave the exit code at 0.

`Main` becomes `static int Main`. That is a compatible entry-point signature, and nothing else calls it. After `sync.Stop()` it prints either "all N expectations held" or "F of N expectations failed", but only when at least one check ran. A script without expectations therefore ends exactly as before. It returns 1 if any check failed and 0 otherwise. `quit` only breaks the loop, so it reaches the summary too.

An `expect` line changes nothing in the scene, so like `show` it is excluded from the `report` call. The report would find no differences anyway. Excluding it also states the intent clearly, and it guarantees that no report lines follow a check's verdict.

Two examples. Say a script contains `click Start` followed by `expect Label text Game Over`, and the label ends up reading "Score: 0". Today the script prints the click's report and "unknown command expect", and the process exits 0. With the change, the second line prints "  FAILED: Label text Game Over, got "Score: 0"", the run ends with "1 of 1 expectations failed", and the exit code is 1. For a second case, `send Enemy Die` followed by `expect Enemy missing`: if the enemy was destroyed, `find` is quiet, the result is "missing", and the line prints "  ok: Enemy missing". If it still exists, the line prints "FAILED: Enemy missing, got "present"".

Field checks go through the same `GetComponents<MonoBehaviour>()` and `GetField` search as `set`, so anything `set` can write, `expect` can read. If a script has a public float `speed` set to 2.5, then `expect Player speed 2.5` passes. A public `bool` reads as "true" or "false". A field holding a destroyed component reads "null". A name that is neither a built-in property nor a field fails with "Player has no speedx", which catches typos in scripts rather than passing them silently.

A test should pin down each check kind passing and failing. It should cover `expect X missing` printing no "no object" line, an absent object failing non-missing checks, an object missing its `Text` component failing a text check even when the expected value is empty, and the summary line and exit codes 0 and 1. It should also confirm that a script with no expectations produces the same output as before and exits 0.

@@ -1,6 +1,7 @@
 // The host example: Unity is not here, so this builds the play scene in code with the game's own
 // components and sends it the engine's frames and the player's events, one command a line, from
-// standard input or from the file named as the first argument.
+// standard input or from the file named as the first argument. Scripts can check the scene with
+// expect lines; the run then ends with a count of the failed ones and exits with 1 if any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +12,15 @@
 
 static class Program
 {
-	static void Main(string[] args)
+	// Expectations checked so far and how many of them failed; the exit code is 1 if any did.
+	static int checks, failures;
+
+	static int Main(string[] args)
 	{
 		Services.SyncServer sync = new Services.SyncServer();
 		Scene.build(sync.Start(0));
 		Host.Step();
-		Console.WriteLine("Scene ready. Commands: step N, click/down/up NAME, mouse X Y, send NAME METHOD [ARG], set NAME FIELD VALUE, trigger/collide A B [exit], show [NAME], quit");
+		Console.WriteLine("Scene ready. Commands: step N, click/down/up NAME, mouse X Y, send NAME METHOD [ARG], set NAME FIELD VALUE, trigger/collide A B [exit], show [NAME], expect NAME WHAT [VALUE], quit");
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
 		for (string line = input.ReadLine(); line != null; line = input.ReadLine())
 		{
@@ -27,10 +31,13 @@
 			Dictionary<GameObject, string> before = new Dictionary<GameObject, string>();
 			foreach (GameObject go in Host.Objects) before[go] = describe(go);
 			try { run(w); }
-			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
-			if (w[0] != "show") report(before);
+			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); if (w[0] == "expect") failures++; }
+			if (w[0] != "show" && w[0] != "expect") report(before);
 		}
 		sync.Stop();
+		if (checks > 0)
+			Console.WriteLine(failures == 0 ? "all " + checks + " expectations held" : failures + " of " + checks + " expectations failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void run(string[] w)
@@ -50,6 +57,7 @@
 				break;
 			case "send": send(find(w[1]), w[2], w.Length > 3 ? w[3] : null); Host.Step(); break;
 			case "set": set(find(w[1]), w[2], w[3]); break;
+			case "expect": expect(w); break;
 			case "trigger": case "collide":
 				GameObject a = find(w[1]), b = find(w[2]);
 				if (!a || !b) return;
@@ -65,14 +73,14 @@
 	static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	// A scene object by name, inactive ones too (Find sees only active ones); "NAME#k" is the k-th
-	// of that name, counted from 0 in the order the objects were made.
-	static GameObject find(string name, bool activeOnly = false)
+	// of that name, counted from 0 in the order the objects were made. Quiet leaves a miss unreported.
+	static GameObject find(string name, bool activeOnly = false, bool quiet = false)
 	{
 		string[] parts = name.Split('#');
 		int k = parts.Length > 1 ? int.Parse(parts[1]) : 0;
 		foreach (GameObject go in Host.Objects)
 			if (go.name == parts[0] && (!activeOnly || go.activeInHierarchy) && k-- == 0) return go;
-		Console.WriteLine("no " + (activeOnly ? "active " : "") + "object " + name);
+		if (!quiet) Console.WriteLine("no " + (activeOnly ? "active " : "") + "object " + name);
 		return null;
 	}
 
@@ -111,6 +119,56 @@
 		Console.WriteLine(obj.name + " has no field " + field);
 	}
 
+	// Checks one thing about a scene object and says whether it holds: "expect NAME missing",
+	// "active" or "inactive" (in the hierarchy), "text TEXT" (the rest of the line), "sprite TEXTURE"
+	// ("none" for no sprite), "layer LAYER", "children N", or "FIELD VALUE" for a public field of one
+	// of its scripts. Failed checks are counted, and the run then exits with 1.
+	static void expect(string[] w)
+	{
+		if (w.Length < 3) { Console.WriteLine("usage: expect NAME WHAT [VALUE]"); return; }
+		string what = w[2], wanted = w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : "";
+		checks++;
+		GameObject go = find(w[1], false, what == "missing");
+		string got = what == "missing" ? (go ? "present" : "missing")
+			: !go ? null
+			: what == "active" || what == "inactive" ? (go.activeInHierarchy ? "active" : "inactive")
+			: property(go, what);
+		if (what == "missing" || what == "active" || what == "inactive") wanted = what;
+		string check = string.Join(" ", w, 1, w.Length - 1);
+		if (got != null && got == wanted) { Console.WriteLine("  ok: " + check); return; }
+		failures++;
+		Console.WriteLine("  FAILED: " + check + (got != null ? ", got \"" + got + "\"" : !go ? ", no such object" : ", " + go.name + " has no " + what));
+	}
+
+	// The value an expectation compares against, as text, or null when the object has no such thing.
+	static string property(GameObject go, string what)
+	{
+		switch (what)
+		{
+			case "text":
+				Text text = go.GetComponent<Text>();
+				return text ? text.text ?? "" : null;
+			case "sprite": return spriteName(go) ?? "none";
+			case "layer": return LayerMask.LayerToName(go.layer);
+			case "children": return go.transform.childCount.ToString(CultureInfo.InvariantCulture);
+		}
+		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+		{
+			FieldInfo f = mb.GetType().GetField(what);
+			if (f != null) return format(f.GetValue(mb));
+		}
+		return null;
+	}
+
+	// A field value as a script would write it: invariant numbers, lowercase bools, objects by name.
+	static string format(object value)
+	{
+		if (value == null || value is UnityEngine.Object o && !o) return "null";
+		if (value is bool b) return b ? "true" : "false";
+		if (value is UnityEngine.Object obj) return obj.name;
+		return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+	}
+
 	static void show(GameObject root)
 	{
 		foreach (GameObject go in Host.Objects)
@@ -142,12 +200,19 @@
 		string line = go.name + (go.activeSelf ? "" : " (inactive)");
 		Text text = go.GetComponent<Text>();
 		if (text && !string.IsNullOrEmpty(text.text)) line += " text=\"" + text.text + "\"";
+		string sprite = spriteName(go);
+		if (sprite != null) line += " sprite=" + sprite;
+		if (go.layer != 0) line += " layer=" + LayerMask.LayerToName(go.layer);
+		return line;
+	}
+
+	// The texture name of the object's sprite, drawn by a SpriteRenderer or a UI Image, or null.
+	static string spriteName(GameObject go)
+	{
 		SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
 		Image image = go.GetComponent<Image>();
 		Sprite sprite = sr ? sr.sprite : image ? image.sprite : null;
-		if (sprite) line += " sprite=" + sprite.texture.name;
-		if (go.layer != 0) line += " layer=" + LayerMask.LayerToName(go.layer);
-		return line;
+		return sprite ? sprite.texture.name : null;
 	}
 
 	static void print(GameObject go, int depth)
